The Chartboost provider only ever works with the default ad location, so a game that defines separate placements cannot request, track or show interstitials for any of them. Let the owner of the provider choose the location, before or after initialisation, with the default location used when nothing is chosen. Requests, the readiness flag and showing should all follow the chosen location, and the flag should reflect a new choice straight away. An ad that finishes loading for some other location must no longer mark the provider as ready, because showing would then simply fail.

The provider has a location baked into every SDK call that takes one. TryToCache requests CBLocation.Default, the poll asks hasInterstitial about CBLocation.Default, and Show both checks and displays CBLocation.Default. Nothing on the class lets an owner say otherwise, so a game with several placements is stuck with one. The need is a single setting that all of these read, because a provider that requests one location and shows another is worse than one with no choice.

The cache callback is the odd one out. It receives a location and ignores it, setting adsReady to true for any interstitial that finishes loading. While only the default is requested this is mostly harmless, but once locations can vary it is plainly wrong. Say Default has no ad and a load completes for another location B. Under the present lines the flag becomes true, yet Show asks about Default, gets false and returns Failed. If the previous poll answer was also false, DistinctUntilChanged swallows the next false, so the flag can stay wrongly true well past two seconds. With the callback checking the location, the same event leaves the flag at false.

I want the choice to be a settable property on the class, starting at CBLocation.Default. A constructor argument is the obvious alternative, but the ad service creates the provider with container.Instantiate<ChartboostProvider>() and passes nothing, and that line has to keep working with today's default. Adding a location parameter to TryToCache and Show would touch the signatures the provider interface probably fixes, and it would leave the single readiness flag with no idea which location it describes. One current location matches one flag.

Behind the property I keep a ReactiveProperty, like the one already used for readiness, so Init can react to changes. When the location changes, the flag is recomputed at once from hasInterstitial for the new location. If Default is ready and the owner moves to an empty B, the flag goes from true to false immediately instead of advertising an ad that Show would refuse for up to two seconds. The value already present when Init subscribes is skipped, so initialisation does not gain an extra early check; a location chosen before Init is simply the one the first poll uses.

The poll needs more care than swapping the constant. DistinctUntilChanged remembers the last polled answer, and after a change that answer belongs to a different location. Suppose the last poll for Default said false, the owner switches to B while B has an ad, and the immediate check sets the flag to true. If that ad disappears before the next poll, the poll says false, which equals the remembered false, and the flag would remain true. Giving each location its own interval and its own DistinctUntilChanged, joined with Switch, means the first answer for B is always delivered. For an owner who never changes the location there is just one interval, with the same two-second period and the same filtering as today.

Show checks availability when it is called, while the display happens on subscription. I therefore read the location once, next to the availability check, and use that value for showInterstitial too. Otherwise a change between the two moments would display a location nobody checked. The line that lowers the flag has the same hazard: if the location has moved on by then, the flag already describes another ad, so it is lowered only when the shown location is still the current one.

I leave the close listener free of any location filter. Subscription sets Time.timeScale to 0 and pauses audio, and the game probably relies on that listener to resume, so a mismatch there could leave it frozen. Matching for the callback goes by the location's name through ToString, so that two instances for one location still count as equal. That the installed SDK version returns the name there still has to be checked; if every location gave the same text, the callback would merely behave as it does now.

Changing the location does not request an ad. TryToCache is where requests are made, and a setter that quietly starts a load would surprise an owner who only wants to look at readiness. The comment on the property says so, since forgetting the request is the likeliest mistake.

Tests would probably need a thin stand-in for the static SDK calls. They should pin down that an untouched provider requests, polls and shows Default; that a load for B leaves the flag false while Default is current; that switching updates the flag without waiting for a poll; that the first poll after a switch can clear a true flag; and that switching between Show and subscription still displays the location that was checked.

@@ -15,6 +15,16 @@
 public class ChartboostProvider : AdProvider
 {
     ReactiveProperty<bool> adsReady = new ReactiveProperty<bool>(false);
+    ReactiveProperty<CBLocation> location = new ReactiveProperty<CBLocation>(CBLocation.Default);
+
+    // The location whose interstitials are requested, tracked and shown. It can be set before or
+    // after Init. Changing it requests nothing, so TryToCache has to follow for a location that has
+    // no ad yet.
+    public CBLocation Location
+    {
+        get { return this.location.Value; }
+        set { this.location.Value = value; }
+    }
 
     [Inject(Id = "Root")] GameObject root;
     
@@ -34,28 +44,47 @@
 
         Chartboost.didCacheInterstitial += (CBLocation location) =>
         {
-            adsReady.Value = true;
+            // A load that finishes for another location says nothing about the current one.
+            if (IsCurrent(location))
+                adsReady.Value = true;
         };
 
+        // A changed location updates the flag at once instead of at the next poll. The value
+        // already present at Init is skipped and left to the callback and the poll.
+        this.location.Skip(1)
+            .Subscribe(current => adsReady.Value = Chartboost.hasInterstitial(current))
+            .AddTo(root);
+
         // Polls every two seconds so the flag also drops back to false once the cached ad is gone;
-        // only changes are pushed.
-        Observable.Interval(TimeSpan.FromSeconds(2l))
-            .Select(_ => Chartboost.hasInterstitial(CBLocation.Default))
-            .DistinctUntilChanged()
+        // only changes are pushed. Each location gets its own poll, so its first answer is never
+        // dropped for matching the last answer of the previous location.
+        this.location
+            .Select(current => Observable.Interval(TimeSpan.FromSeconds(2l))
+                .Select(_ => Chartboost.hasInterstitial(current))
+                .DistinctUntilChanged())
+            .Switch()
             .Subscribe(rdy => adsReady.Value = rdy)
             .AddTo(root);
     }
 
     public void TryToCache()
     {
-        Chartboost.cacheInterstitial(CBLocation.Default);
+        Chartboost.cacheInterstitial(this.location.Value);
+    }
+
+    // Compares by name, so that two instances for the same location count as equal.
+    bool IsCurrent(CBLocation other)
+    {
+        return other.ToString() == this.location.Value.ToString();
     }
 
     public IObservable<AdService.V2PShowResult> Show()
     {
         // Availability is checked when Show is called, not on subscription; with no cached ad the
-        // result is an immediate Failed.
-        return Chartboost.hasInterstitial(CBLocation.Default) 
+        // result is an immediate Failed. The location is fixed here too, so the ad that was checked
+        // is the one that gets shown.
+        CBLocation shown = this.location.Value;
+        return Chartboost.hasInterstitial(shown)
             ? Observable.Create<AdService.V2PShowResult>((IObserver<AdService.V2PShowResult> subscriber) =>
             {
                 Action<CBLocation> listener = null;
@@ -72,8 +101,11 @@
                 Chartboost.didCloseInterstitial += listener;
                 Time.timeScale = 0;
                 AudioListener.pause = true;
-                adsReady.Value = false;
-                Chartboost.showInterstitial(CBLocation.Default);
+                // If the location changed after Show was called, the flag already describes
+                // another ad and is left alone.
+                if (IsCurrent(shown))
+                    adsReady.Value = false;
+                Chartboost.showInterstitial(shown);
                 // Disposing this does not cancel the ad or remove the close listener.
                 return new BooleanDisposable();
             })
